Some FORMATMESSAGE calls cannot be converted, and today the replacer hides that. A call with no arguments, which T-SQL rejects, gets an invented empty string as its format and comes out as a valid-looking UDF call. When the context has no UDF manager, the replacement is null, so the original call and its arguments can be lost from the output.

In both cases the original FORMATMESSAGE call should stay as written and carry the existing "no Snowflake equivalent" issue, so that whoever reviews the migrated code finds it. Calls that convert today must give the same result.

NewNode treats every FORMATMESSAGE call as convertible. It takes the first argument as the format, falls back to Sql.LiteralExpr(string.Empty) when there is none, and asks ctx.UdfManager for the FORMATMESSAGE_UDF invocation. Two situations do not fit that assumption, and the method covers both up instead of showing them to the person reading the migrated SQL.

The first is a call with no arguments. T-SQL requires a message number or a message string, so FORMATMESSAGE() is an error in the source. The present code supplies the missing format itself, and the output is a well-formed UDF call that probably evaluates to an empty string. A mistake that was visible in the source becomes a silent result in the target, and the attached issue only says that the function has no equivalent, not that an argument was made up.

The second is a context without a UDF manager. The null-conditional call on UdfManager then yields null, that null goes to EwiProcessor.AddEwiDecoration, and NewNode returns it. I infer that the base class either drops the node or skips the replacement when it gets null, and that the issue has nothing to attach to. In neither case does the reader get a marked call, and in the worse one the format and all its parameters disappear.

Both cases have the same answer: when the call cannot become a UDF call, NewNode should return the node it was given and put the issue on it. I considered emitting a bare FORMATMESSAGE_UDF call when the manager is missing, since Sql.FunctionExpr could build one. That would refer to a UDF that nothing has supplied, so it would look converted while probably failing at run time. Keeping FORMATMESSAGE is more honest, and IssueName.FunctionWithoutEquivalenceInSnowflake already describes that situation correctly, so no new issue is needed.

The order of the work matters. A simple fallback to node after the UDF request would be shorter, but by then the arguments have already been placed in new argument lists. In a syntax tree whose nodes know their parent, that probably detaches them from the original call. So I decide first, in CanBecomeUdfCall, and only then build anything, in CreateUdfInvocation. This leaves NewNode with three steps: choose the result, mark it, return it. The empty-literal fallback goes away, because CreateUdfInvocation only runs when there is at least one argument and can read originalArgs[0] directly.

Some examples show the effect. With a manager present, FORMATMESSAGE() currently becomes FORMATMESSAGE_UDF('', ARRAY_CONSTRUCT()); afterwards it stays FORMATMESSAGE() with the issue. Without a manager, FORMATMESSAGE(fmt, a, b) currently produces null; afterwards it stays FORMATMESSAGE(fmt, a, b) with the issue. With a manager, the same call still becomes FORMATMESSAGE_UDF(fmt, ARRAY_CONSTRUCT(a, b)), also marked. A call with only a format has a count of 1, so it passes the check and is converted as before.

One thing still has to be checked: NewNode now sometimes returns the very instance it received, and that instance still matches the FORMATMESSAGE selection key. The single-replace base class has to accept this without visiting the node again and adding the issue twice. Creating a fresh FORMATMESSAGE node would not avoid the question, because the new node would match the key as well. The helpers are instance methods rather than static ones, so they can use Sql in the same way NewNode does.

Tests should pin down four cases: no arguments with a manager, several arguments without a manager, a format alone with a manager, and a format with parameters with a manager. The first two should assert that the function name and the arguments are unchanged and that the issue appears exactly once. The last two should assert the existing two-argument UDF form. The header comment and the class summary also need to mention the kept calls, since both currently describe the rewrite as unconditional.

@@ -4,6 +4,9 @@
  * into a single ARRAY_CONSTRUCT call. For example, FORMATMESSAGE(fmt, a, b) becomes
  * FORMATMESSAGE_UDF(fmt, ARRAY_CONSTRUCT(a, b)). The result is marked with an issue stating that
  * the function has no Snowflake equivalent.
+ *
+ * A call that cannot be converted stays as written and is marked with the same issue. That is a
+ * call with no arguments, which T-SQL rejects, or any call when the context has no UDF manager.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -17,7 +20,8 @@
 namespace Miberia.Snow.TSqlToSnow.Functions;
 
 /// <summary>
-/// Replaces FORMATMESSAGE with UDF labeled FORMATMESSAGE_UDF
+/// Replaces FORMATMESSAGE with UDF labeled FORMATMESSAGE_UDF.
+/// Calls without a format, or without a UDF manager in the context, are kept and only marked.
 /// </summary>
 [Export($"{SourceLanguages.TSql}->{SourceLanguages.Snow}", typeof(IExtensibleAstDelegate))]
 [Export($"{SourceLanguages.Sy}->{SourceLanguages.Snow}", typeof(IExtensibleAstDelegate))]
@@ -32,10 +36,30 @@
 
     protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
+        // Decided before any argument goes into a new list, so that a kept call stays intact.
+        var result = CanBecomeUdfCall(node, ctx) ? CreateUdfInvocation(node, ctx) : node;
+
+        // Converted or kept, the function has no Snowflake equivalent, so both carry the issue.
+        EwiProcessor.AddEwiDecoration(result, ctx, IssueName.FunctionWithoutEquivalenceInSnowflake, default(CommentPos));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the call has a format and the context has a UDF manager to supply the UDF
+    /// </summary>
+    private bool CanBecomeUdfCall(SqlFunctionExpr node, TSqlToSnowContext ctx)
+    {
+        return node.ArgumentList.Arguments.Count > 0 && ctx.UdfManager is not null;
+    }
+
+    /// <summary>
+    /// Builds the FORMATMESSAGE_UDF call; only valid when <see cref="CanBecomeUdfCall"/> is true
+    /// </summary>
+    private SqlFunctionExpr CreateUdfInvocation(SqlFunctionExpr node, TSqlToSnowContext ctx)
+    {
         var originalArgs = node.ArgumentList.Arguments;
-
-        // A call with no arguments gets an empty string literal as its format.
-        var format = originalArgs.First ?? Sql.Argument(Sql.LiteralExpr(string.Empty));
+        var format = originalArgs[0];
 
         var restArgsList = new List<SqlArgumentBase>();
 
@@ -55,15 +79,10 @@
             Sql.Argument(arrayArgs)
         };
         
-        // The UDF call always has exactly two arguments, the format and the array; when UdfManager
-        // is null, the result is null.
-        var udfInvocation = ctx.UdfManager?.GetUdfInvocation(
+        // The UDF call always has exactly two arguments, the format and the array.
+        return ctx.UdfManager.GetUdfInvocation(
             FormatMessageUdf,
             Sql.ArgumentList(argsList),
             ctx);
-
-        EwiProcessor.AddEwiDecoration(udfInvocation, ctx, IssueName.FunctionWithoutEquivalenceInSnowflake, default(CommentPos));
-
-        return udfInvocation;
     }
 }
